The change log reports why it could not reach its folder by reading the exception's HResult as if it always held a Win32 error code. On Linux and macOS a plain I/O failure carries the raw errno instead, so a full disk comes out as "(Windows error 28)", a file held by another process as "(Windows error 11)", and an I/O error (errno 5) as "access denied". The descriptions should be right on every platform the client runs on. The same reasons should read the same everywhere. Windows should also recognise the new ones: read-only disk, quota, device failure, too many open files and path too long.

Today `Describe` takes `ex.HResult & 0xFFFF` and runs it through one switch: 39 or 112 for a full disk, 32 or 33 for a file in use, 80 or 183 for a file in the folder's way, 5 for access denied, 2 or 3 for something missing. Anything else becomes `what + " (Windows error N)"`. The comment above the mask says the low 16 bits carry the Win32 error code. On Windows that holds, because .NET wraps a Win32 error as a 0x8007xxxx HResult. The verify path uses the result as its `Reason`, and the writer probably puts it in front of an operator too, so the wording is what someone reads when appends stop.

On Linux and macOS the assumption fails. .NET builds a plain `IOException` from a failed system call with the raw errno as its HResult. That is a small positive number in a different numbering. The typed exceptions, such as `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException`, keep their Win32-style HResults even there. So on a Unix machine the low 16 bits can be either an errno or a Win32 code, and the current switch cannot tell them apart.

Three examples show the cost. A full disk on Linux gives ENOSPC, HResult 28. Today that reaches the default arm and reads "… (Windows error 28)". A file locked by another process fails with EWOULDBLOCK, HResult 11 on Linux, which reads "… (Windows error 11)". Worst is EIO, errno 5. It collides with ERROR_ACCESS_DENIED, so a failing disk is reported as "access to the change log folder was denied", which sends the operator after permissions. A `PathTooLongException` carries 0x800700CE, so on any platform it gives "… (Windows error 206)", which a Linux user cannot act on.

I want the type checks first, because types mean the same everywhere. `FileNotFoundException`, `DirectoryNotFoundException` and `DriveNotFoundException` give `what + Missing`, and `PathTooLongException` gives `what + PathTooLong`. On Windows the first three carry low codes 2 or 3, so they already produced exactly that "does not exist" text. Nothing changes for them there. After that I read the HResult. Windows, or any HResult of the 0x8007xxxx form, goes to a Win32 table. A positive HResult up to 0xFFFF on another platform goes to an errno table. Anything else falls back to the full HResult in hex.

To keep the wording consistent, the reasons become private constants shared by both tables. The existing five texts keep their exact characters. The ones that depend on `what` start with ": " and are concatenated as before, so the strings callers see for the old Win32 codes stay the same. The Win32 table keeps every current arm and gains new ones: 19 for a write-protected disk, 4 for too many open files, 23 and 1117 for device failures, 206 for a path too long, and 1295 for an exhausted quota. These change the Windows output for those codes only, which the task asks for so that each reason reads the same on both platforms.

The errno table covers the numbers Linux and macOS share. EPERM and EACCES give access denied, ENOENT gives missing, EIO and ENXIO give a device failure. EBUSY and ETXTBSY give in use, and EEXIST and ENOTDIR give a file in the way. ENFILE and EMFILE give too many open files, ENOSPC gives a full disk, EROFS a read-only disk, and EISDIR a folder standing where the file should be. Three codes are numbered differently. On Linux EAGAIN is 11, ENAMETOOLONG is 36 and EDQUOT is 122. On macOS and the BSDs they are 35, 63 and 69. I pick the set by whether the process runs on Linux, and treat every other Unix as BSD-numbered. An errno the table does not know reads "(system error N)", so a Unix user never sees the word Windows.

For the platform check I use `RuntimeInformation.IsOSPlatform` with `OSPlatform.Windows` and `OSPlatform.Linux`, which needs `System.Runtime.InteropServices`. `OperatingSystem.IsWindows()` would be shorter. But it only exists from .NET 5, and nothing around this code pins the target framework, while `RuntimeInformation` works on every target this code plausibly builds for. I avoid `OSPlatform.FreeBSD` for the same reason. Grouping everything that is not Linux under the BSD numbering covers macOS and FreeBSD without naming either.

I consider reading `ex.Message`, which on Unix holds the strerror text. It is localised, it includes the path, and matching on it would be brittle, so the numbers are the better key. `Marshal.GetLastWin32Error` is useless here because the error has already been turned into an exception. A single merged table cannot work either, since 5, 11 and 28 mean different things on the two sides.

There is an edge case on Unix: an HResult of the 0x8007xxxx form that does not come from one of the typed exceptions, for example an `EndOfStreamException` with code 38. The low bits really are a Win32 number, so the Win32 table is the right place to read them. Its fallback, though, should not say "Windows error" on a machine that is not Windows. `DescribeWin32` therefore takes whether the process runs on Windows and writes "(Windows error N)" there and "(error code N)" elsewhere. On Windows the fallback text is byte for byte what it was.

The other edge case is an `IOException` whose HResult is neither Win32-shaped nor a small errno, such as the default COR_E_IO 0x80131620 that managed code raises without a system error. On Windows I keep the old behaviour, so the low bits, 5664, still go through the Win32 table as "(Windows error 5664)". Windows callers see exactly what they saw before for every code the old switch knew. Elsewhere it now reads "… (error 0x80131620)", taken from `hr.ToString("X8", …)`, where it used to pretend to be Windows error 5664. The hex form keeps the facility visible, so the number can actually be looked up.

After the change, the Linux examples give different texts. ENOSPC 28 gives "the disk holding the change log is full", EWOULDBLOCK 11 gives "… : the file is in use by another program", and EIO 5 gives "the disk holding the change log reported a read or write failure". On macOS, a lock conflict arrives as 35 and produces the same in-use text. On Windows, 112 still gives the full-disk text and 32 still gives the in-use text with `what` in front, while 19 now names a read-only disk instead of "(Windows error 19)".

The old comment about the low 16 bits is no longer true everywhere, so it becomes the narrower statement beside the check it describes. The summary on `Describe` gains a sentence explaining why there are two tables. Nothing else in the file depends on these texts, and the signature `Describe(IOException, string)` stays as it is, so both call sites compile unchanged.

A test should build `IOException` instances with chosen HResults and pin the results. Windows codes 39, 112, 32, 33, 80, 183, 5, 2, 3 and an unknown code must give the same strings as before. `FileNotFoundException` and `PathTooLongException` must give their type-based texts regardless of platform. On a Linux runner, HResults 28, 11, 5, 17 and 122 must map to full disk, in use, device failure, file in the way and quota. An unmapped errno must say "system error", and 0x80131620 must come out in hex. Tests for the BSD numbers belong on a macOS runner, where 35 and 69 should give in use and quota.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -88,6 +89,22 @@
     /// memory.
     /// </summary>
     internal const int MaxLineBytes = 1 * 1024 * 1024;
+
+    // The reasons Describe can give; each platform's codes map onto the same words. The ones that
+    // start with ": " follow the caller's own words.
+    private const string DiskFull = "the disk holding the change log is full";
+    private const string QuotaFull = "the disk quota for the change log is used up";
+    private const string InUse = ": the file is in use by another program";
+    private const string FileInTheWay = "the change log folder cannot be created: a file of the same name is in the way";
+    private const string FolderInTheWay = ": a folder of the same name stands where the file should be";
+    private const string AccessDenied = "access to the change log folder was denied";
+    private const string Missing = ": the folder or the file does not exist";
+    private const string ReadOnly = "the change log folder is on a read-only disk";
+    private const string DeviceFailed = "the disk holding the change log reported a read or write failure";
+    private const string TooManyOpen = "too many files are open on this machine";
+    private const string PathTooLong = ": the path of the change log is too long";
+    /// <summary>The upper half of an HResult that wraps a Win32 error code (0x8007xxxx).</summary>
+    private const int Win32HResult = unchecked((int)0x80070000);
 
     /// <summary>
     /// The files a folder holds, oldest first.
@@ -354,20 +371,76 @@
 
     /// <summary>
     /// The one reason an append could not reach the folder, in words the operator can act on.
+    /// Windows reports a Win32 error code inside the HResult; Linux and macOS report the raw errno
+    /// of the failed system call, whose numbers mean other things, so each is read with its own
+    /// table.
     /// </summary>
     internal static string Describe(IOException ex, string what)
     {
-        // The low 16 bits of the HResult carry the Win32 error code.
-        int code = ex.HResult & 0xFFFF;
+        // These types mean the same on every platform, and even on Linux and macOS they carry a
+        // Win32-style HResult, so they are told apart by type before any number is read.
+        if (ex is FileNotFoundException or DirectoryNotFoundException or DriveNotFoundException)
+            return what + Missing;
+        if (ex is PathTooLongException) return what + PathTooLong;
+        int hr = ex.HResult;
+        bool windows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+        // On Windows the low 16 bits of the HResult carry the Win32 error code; elsewhere only an
+        // HResult of the 0x8007xxxx form holds one.
+        if (windows || (hr & unchecked((int)0xFFFF0000)) == Win32HResult)
+            return DescribeWin32(hr & 0xFFFF, what, windows);
+        // A plain IOException from a failed system call on Linux or macOS carries its errno as the
+        // whole HResult.
+        if (hr > 0 && hr <= 0xFFFF) return DescribeErrno(hr, what);
+        return what + " (error 0x" + hr.ToString("X8", CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>A Win32 error code, as Windows and the Win32-style HResults of .NET report it.</summary>
+    private static string DescribeWin32(int code, string what, bool windows)
+    {
         return code switch
         {
-            39 or 112 => "the disk holding the change log is full",
-            32 or 33 => what + ": the file is in use by another program",
-            80 or 183 => "the change log folder cannot be created: a file of the same name is in the way",
-            5 => "access to the change log folder was denied",
-            2 or 3 => what + ": the folder or the file does not exist",
-            _ => what + " (Windows error " + code.ToString(CultureInfo.InvariantCulture) + ")",
+            39 or 112 => DiskFull,
+            1295 => QuotaFull,
+            32 or 33 => what + InUse,
+            80 or 183 => FileInTheWay,
+            5 => AccessDenied,
+            2 or 3 => what + Missing,
+            19 => ReadOnly,
+            4 => TooManyOpen,
+            23 or 1117 => DeviceFailed,
+            206 => what + PathTooLong,
+            // Off Windows the number is still a Win32 code, but the machine is not Windows.
+            _ => what + (windows ? " (Windows error " : " (error code ")
+                + code.ToString(CultureInfo.InvariantCulture) + ")",
         };
+    }
+
+    /// <summary>
+    /// A raw errno from Linux, macOS or another Unix. The common numbers agree across them; the few
+    /// that differ are read by platform.
+    /// </summary>
+    private static string DescribeErrno(int errno, string what)
+    {
+        switch (errno)
+        {
+            case 1: case 13: return AccessDenied;          // EPERM, EACCES
+            case 2: return what + Missing;                 // ENOENT
+            case 5: case 6: return DeviceFailed;           // EIO, ENXIO
+            case 16: case 26: return what + InUse;         // EBUSY, ETXTBSY
+            case 17: case 20: return FileInTheWay;         // EEXIST, ENOTDIR
+            case 21: return what + FolderInTheWay;         // EISDIR
+            case 23: case 24: return TooManyOpen;          // ENFILE, EMFILE
+            case 28: return DiskFull;                      // ENOSPC
+            case 30: return ReadOnly;                      // EROFS
+        }
+        // EAGAIN (a lock held by another process), ENAMETOOLONG and EDQUOT are numbered differently
+        // on Linux and on macOS and the BSDs.
+        bool linux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+        int again = linux ? 11 : 35, nameTooLong = linux ? 36 : 63, quota = linux ? 122 : 69;
+        if (errno == again) return what + InUse;
+        if (errno == nameTooLong) return what + PathTooLong;
+        if (errno == quota) return QuotaFull;
+        return what + " (system error " + errno.ToString(CultureInfo.InvariantCulture) + ")";
     }
 }
 
